The mapper for cached procedure parameters spells out the shape of a sys_spparams row several times. The list of 15 columns and the 15 values written for them are kept in step only by a comment, and the name under which the required flag is stored is typed once for writing and again for reading. A slip in one place drops the cache table, puts values under the wrong column or loses the flag. We want each of these facts stated once, so the halves cannot drift apart. Stored rows, column order and everything callers receive must stay exactly as today.

The weakness here is that one fact lives in two lists. Columns names 15 specs, from OrdinalColumn to ExtraInfoColumn, and BuildValues then makes 15 separate map.Add calls that have to follow the same order. Nothing in the code ties the two together. The only link is the comment above Columns, which says that BuildValues adds one value for each spec and that a different count makes CacheRecords throw and drop the cache table. That is a costly result for forgetting one line.

The count is the lucky case, because at least it fails. Order is worse. Precision and Scale sit next to each other in both lists, and both values are plain numbers. If someone swapped the two map.Add calls while tidying, the list would still hold 15 values, so a count check would see nothing wrong. For a parameter with precision 10 and scale 2, the Precision position would then hold 2 and the Scale position 10. The current lines are correct, with 10 and 2 in the right places, but only because both lists happen to have been typed alike.

The same pattern shows up on a smaller scale with the required flag. It has no column of its own, so WriteAdvancedInfo puts it into the ExtraInfo XML under the name IsRequired, and ReadRecord asks infoMap for the same name. The string is typed separately at each end. If only the writer's copy changed, say to Required, the lookup would find nothing and the parse would most likely fall back to the false passed beside it. Every required parameter would come back as optional, with no error at all.

What I want is a single table in which each entry holds a column spec and the way to obtain its value from a parameter. Columns is derived from that table, and BuildValues walks it. Adding a column then means adding its spec and one entry, and forgetting the value is no longer possible, because an entry cannot be constructed without one. Reviewing the order also becomes easy: PrecisionColumn and GetPrecision stand on the same line, so a mismatch is visible at a glance instead of requiring two lists to be compared.

I considered smaller remedies. A length check at the end of BuildValues would only report earlier what CacheRecords already reports, and it would miss swapped values. Filling an array by the number in each spec would handle order, but a forgotten value would become a silent null, which trades a loud failure for a quiet one. Pairing the spec with its getter deals with both problems and needs no check at run time. It cannot stop somebody from pairing a spec with the wrong getter, but that mistake is at least confined to one line.

Most getters need only the parameter. The last one is different: SerializeExtraInfo is called on the mapper, and according to the comment beside it, it also invokes the WriteAdvancedInfo override, so it has to run on an instance. A static table has no instance, so the getter takes the mapper as its first argument and BuildValues passes this. The other entries ignore it. Building the table per instance would avoid that argument, but Columns is a public static field and must remain one, so a static table is the natural source for it.

Initialization order deserves care. Static field initializers run in the order they are written, so the table has to come after the fifteen specs and before Columns. If it were placed above the specs it would capture nulls, and if Columns came first, the conversion would be handed a null array. I put the table exactly where the old array stood, directly followed by Columns, and say in its comment that this position matters. The getters themselves run only when BuildValues is called, so they add no ordering concern.

The table does not settle everything about order. The specs carry their own numbers, 0 for OrdinalColumn up to 14 for ExtraInfoColumn, and the reading side probably goes by those numbers. An entry inserted in the middle of the table without renumbering the specs would therefore still be wrong. I could throw from the static initializer when a position and a number disagree, but that would make the whole type unusable over a mistake that belongs in review. A sentence in the comment is the proportionate answer.

For the flag, a private constant used by both WriteAdvancedInfo and ReadRecord is enough. Its value stays IsRequired, since that text is already inside saved rows, and the comment on it says so. A required parameter still produces an AdvancedInfo element named IsRequired with the text True, and one that is not required still produces False. ReadRecord asks for the same key as before and passes the same false fallback, so rows cached earlier keep their meaning.

Nothing changes for callers. CachingDataAccess loops over GetColumnDescriptors and calls BuildValues with an object, and both continue to work on the same types. Columns keeps its name, its type and its public static nature, and it holds the very same spec objects in the same sequence. For a parameter with ordinal 1 and name @id, BuildValues yields 1 at position 0, @id at position 5 and the extra-info cell at position 14, both under the present lines and under the new ones. The cast of the incoming object is untouched, and a null still fails on the first getter.

One detail to check is the Add call on ObjectList. Today each getter's result is passed to it directly, while in the new loop everything arrives as object. The getters' numbers and booleans are boxed on the way, which is what a list of objects would do anyway, so the stored values should be the same. This would matter only if ObjectList had special overloads for particular types, which is unlikely but worth confirming.

A test should build a parameter with a distinct value in every property, precision 10 and scale 2 among them, and compare the output of BuildValues position by position against Columns by name, not merely count to 15. A second test should write the extra-info cell for a required and for an optional parameter, check the literal name IsRequired in the text, and read both back. Checking the literal matters: a round trip alone would still pass if the shared constant were renamed, although saved rows would then lose their flag.

@@ -1,6 +1,6 @@
 /*
  * Converts procedure-parameter metadata (SpParameterInfo) to and from rows of the sys_spparams
- * cache table. Columns fixes 15 cache columns, BuildValues emits 15 values in the same order, and
+ * cache table. Bindings pairs the 15 cache columns with the values BuildValues emits for them, and
  * ReadRecord rebuilds the item from one row. IsRequired has no column of its own:
  * WriteAdvancedInfo embeds it in the ExtraInfo XML, and ReadRecord parses it back out of that same
  * cell.
@@ -12,6 +12,10 @@
 {
     internal sealed class ProcedureParameterMapper : MetadataMapper<SpParameterInfo>
     {
+        // Name of the required flag inside the ExtraInfo XML. Saved rows contain it, so it must not
+        // change.
+        private const string IsRequiredKey = "IsRequired";
+
         public static ColumnSpec OrdinalColumn = new ColumnSpec("Ordinal", 0);
         public static ColumnSpec IdColumn = new ColumnSpec("Id", 1);
         public static ColumnSpec CatalogNameColumn = new ColumnSpec("CatalogName", 2);
@@ -27,13 +31,34 @@
         public static ColumnSpec DataTypeNameColumn = new ColumnSpec("DataTypeName", 12);
         public static ColumnSpec DescriptionColumn = new ColumnSpec("Description", 13);
         public static ColumnSpec ExtraInfoColumn = new ColumnSpec("ExtraInfo", 14, 16, 65535);
+
         /// <summary>
-        /// BuildValues adds one value for each of these 15 specs, in this order. A different count
-        /// makes CacheRecords throw and drop the cache table.
+        /// Pairs each of the 15 specs with the value BuildValues stores for it. Columns is taken from
+        /// this table too, so the two counts match; a mismatch makes CacheRecords throw and drop the
+        /// cache table. Keep the entries in the order of the spec numbers, which ReadRecord uses to
+        /// find the cells, and keep the table between the specs and Columns: static fields are
+        /// initialized in textual order.
         /// </summary>
-        public static ColumnSpec[] Columns = new ColumnSpec[] { OrdinalColumn, IdColumn, CatalogNameColumn, SchemaNameColumn, 
-            ProcedureNameColumn, ParameterNameColumn, ParamTypeColumn, DataTypeColumn, ColumnSizeColumn, PrecisionColumn, ScaleColumn,
-            IsNullableColumn, DataTypeNameColumn, DescriptionColumn, ExtraInfoColumn };
+        private static readonly ColumnBinding[] Bindings = new ColumnBinding[] {
+            new ColumnBinding(OrdinalColumn, (m, s) => s.GetOrdinal()),
+            new ColumnBinding(IdColumn, (m, s) => s.GetId()),
+            new ColumnBinding(CatalogNameColumn, (m, s) => s.GetCatalogName()),
+            new ColumnBinding(SchemaNameColumn, (m, s) => s.GetSchemaName()),
+            new ColumnBinding(ProcedureNameColumn, (m, s) => s.GetProcedureName()),
+            new ColumnBinding(ParameterNameColumn, (m, s) => s.GetParameterName()),
+            new ColumnBinding(ParamTypeColumn, (m, s) => s.GetParamType()),
+            new ColumnBinding(DataTypeColumn, (m, s) => s.GetDataType()),
+            new ColumnBinding(ColumnSizeColumn, (m, s) => s.GetColumnSize()),
+            new ColumnBinding(PrecisionColumn, (m, s) => s.GetPrecision()),
+            new ColumnBinding(ScaleColumn, (m, s) => s.GetScale()),
+            new ColumnBinding(IsNullableColumn, (m, s) => s.GetIsNullable()),
+            new ColumnBinding(DataTypeNameColumn, (m, s) => s.GetDataTypeName()),
+            new ColumnBinding(DescriptionColumn, (m, s) => s.GetDescription()),
+            // When the item implements IExtraInfo, SerializeExtraInfo also calls the
+            // WriteAdvancedInfo override below, so IsRequired is stored in this cell.
+            new ColumnBinding(ExtraInfoColumn, (m, s) => m.SerializeExtraInfo(s)) };
+
+        public static ColumnSpec[] Columns = Array.ConvertAll<ColumnBinding, ColumnSpec>(Bindings, b => b.Spec);
 
         public override ColumnSpec[] GetColumnDescriptors()
         {
@@ -44,23 +69,10 @@
         {
             SpParameterInfo s = (SpParameterInfo)field;
             ObjectList map = new ObjectList();
-            map.Add(s.GetOrdinal());
-            map.Add(s.GetId());
-            map.Add(s.GetCatalogName());
-            map.Add(s.GetSchemaName());
-            map.Add(s.GetProcedureName());
-            map.Add(s.GetParameterName());
-            map.Add(s.GetParamType());
-            map.Add(s.GetDataType());
-            map.Add(s.GetColumnSize());
-            map.Add(s.GetPrecision());
-            map.Add(s.GetScale());
-            map.Add(s.GetIsNullable());
-            map.Add(s.GetDataTypeName());
-            map.Add(s.GetDescription());
-            // When the item implements IExtraInfo, SerializeExtraInfo also calls the
-            // WriteAdvancedInfo override below, so IsRequired is stored in this cell.
-            map.Add(SerializeExtraInfo(s));
+            foreach (ColumnBinding binding in Bindings)
+            {
+                map.Add(binding.GetValue(this, s));
+            }
             return map;
         }
 
@@ -90,12 +102,26 @@
             PropertyMap infoMap = BuildAdvancedInfo(adv_info);
             // WriteAdvancedInfo stores "True" or "False" under the key IsRequired; false is the
             // fallback passed here.
-            bool isRequired = Utilities.ParseBoolStrict((string)infoMap.GetValue("IsRequired"), false);
+            bool isRequired = Utilities.ParseBoolStrict((string)infoMap.GetValue(IsRequiredKey), false);
             ItemList<string> propNames = ParseExtraList(adv_info);
             
             return new SpParameterInfo(ordinal, id, catalog, schema, proc, param, type,
                 dataType, columnSize, precision, scale,
                 isNullable, isRequired, typeName, description, propNames);
+        }
+
+        private delegate object ValueGetter(ProcedureParameterMapper mapper, SpParameterInfo field);
+
+        private sealed class ColumnBinding
+        {
+            public readonly ColumnSpec Spec;
+            public readonly ValueGetter GetValue;
+
+            public ColumnBinding(ColumnSpec spec, ValueGetter getValue)
+            {
+                Spec = spec;
+                GetValue = getValue;
+            }
         }
 
         /// <summary>
@@ -105,7 +131,7 @@
         /// </summary>
         protected internal override void WriteAdvancedInfo(SpParameterInfo field, TextBuilder sb)
         {
-            sb.uS("<AdvancedInfo name=\"").uS("IsRequired").uS("\">");
+            sb.uS("<AdvancedInfo name=\"").uS(IsRequiredKey).uS("\">");
             sb.uS(field.GetIsRequired() ? "True" : "False");
             sb.uS("</AdvancedInfo>");
         }
